A fee type's accepted payment methods can only be read or changed through one hard-wired property per method. Code that already holds a payment method as an EnumFeeTypePayMethodFlag value has to choose the matching property itself, and nothing lists what a fee type accepts.

Please let callers use the value directly: IsPaymentMethodAllowed(method) to ask, SetPaymentMethodAllowed(method, allowed) to change, and GetAllowedPaymentMethods() to list the accepted methods. Combined methods count as allowed only when all of them are, and an empty value is never allowed. The existing properties must keep behaving as they do now.

The fee type stores its accepted payment methods in one integer, PaymentMethodFlag, and the comment in the cash getter says outright that it is a bit mask in which each property reads or sets only its own bit. Around that integer stand six getter and setter pairs, for CASH, CHECK, CREDIT, DEBIT, ESCROW and MISC. Each pair carries the same mask test and the same pair of assignments, with only the enum member changed.

That shape serves code that knows at compile time which method it cares about, such as a form with one checkbox per method. It does not serve code that has the method in a variable. Such a caller must either write a six-way switch over the enum to reach the right property, or read PaymentMethodFlag and repeat the masking itself. Both spread knowledge of the mask beyond the class that owns it.

The second gap is the list. To show which methods a fee accepts, a caller has to ask six separate questions and assemble the answer by hand. If a seventh method ever appears, every such place has to be found again. The class that holds the mask is the natural place to answer that.

So I want three public methods. IsPaymentMethodAllowed takes an enum value and answers yes or no. SetPaymentMethodAllowed takes an enum value and a bool and turns the bits on or off. GetAllowedPaymentMethods returns an array of the single methods that are currently accepted. The first two are the existing property logic with the enum member turned into a parameter, and the third is a loop over the first.

Adding the three methods and leaving the six properties alone would work, but then the mask rule would exist seven times for reading and seven times for writing. I prefer to have each property call the new methods with its own enum member. The rule then stands once, and a property and the general question cannot drift apart. The explanation of the bit mask moves from the cash getter to the general method, since that is where the masking now happens.

Another option is to hand out the raw mask as an enum value and let callers use the bitwise operators. I reject it because it leaves the masking with the caller, which is the awkward part. Enumerating the enum with Enum.GetValues for the list is also tempting, but if the enum has a zero member or a combined member, those would turn up in the result as though they were real methods. An explicit array of the six members that already have a property is safer, and it fixes the order of the result.

Because the enum values are bits, a caller can now pass several joined with the bitwise or, so the meaning of that has to be decided. The present comparison masks the flag and compares the outcome with the same mask, which for a combination means every bit must be present. I keep that reading and state it in the parameter comment. For the setter a combination simply turns all the given bits on or off together.

The zero value is the one case where the present expression gives a bad answer once it is opened to any input. Any integer masked with 0 is 0, and 0 equals 0, so an empty value would be reported as allowed on every fee type, even one that accepts nothing. The six properties never run into this, because each has its own bit. The general method therefore returns false for zero before it compares. In the setter zero needs no special treatment: or-ing with 0, or masking with the complement of 0, writes back the same number.

Take an example, with bit values chosen only for illustration: CASH is 1, CHECK is 2, CREDIT is 4, and PaymentMethodFlag is 5. Under the present lines the cash getter computes 5 and 1, gets 1 and returns true; the check getter computes 5 and 2, gets 0 and returns false. Under the new lines both getters pass their member to IsPaymentMethodAllowed, which does the same arithmetic and gives true and false again. Asking for CASH and CHECK together uses the mask 3; 5 and 3 is 1, which is not 3, so the answer is false. CASH and CREDIT together use the mask 5 and give true.

With the same starting value, GetAllowedPaymentMethods returns CASH and CREDIT, in that order, assuming the remaining three members use higher bits. Setting CHECK to true today turns 5 into 7 through the property, and SetPaymentMethodAllowed with CHECK and true gives the same 7. Setting CASH to false turns 5 into 4 either way. A flag of 0 gives an empty array and not null, so callers can loop over the result without a check.

The write pattern deserves care, since PaymentMethodFlag is a property or field of the base class and its setter probably records that the object has changed. Today each property assignment ends in exactly one compound assignment to it, whether or not the bit actually changes. The new setter does exactly one as well, in both branches, so whatever the base class does on assignment still happens just as often.

Types need a short look. The present code casts enum members to int before combining them with PaymentMethodFlag, so the flag is most likely an int, and a local int called iMethod fits the same operators. EnumFeeTypePayMethodFlag now appears in public signatures, so it has to be public itself; it probably is, but the build will settle it. For the list I use ArrayList and ToArray with the element type, which needs the System.Collections import. Nothing else I add is version dependent, and ArrayList also works on the older framework versions that code in this style may target.

The methods go on this class only. Callers that hold a fee type through an interface will probably want the same members there, but that is a separate step that touches another file and every implementer. What other code asks of a fee type today, such as the fee's call to GetVersionDate with its out parameter, has nothing to do with payment methods and is not involved. A bit in the flag that belongs to none of the six methods stays where it is when one of them is set or cleared, and it does not show up in the list.

A test should pin down agreement first: for each of the six members, setting it through the property is seen by IsPaymentMethodAllowed, and setting it through SetPaymentMethodAllowed is seen by the property, with the other five unaffected. Next come the combination cases, with both bits present and with only one present. Then the zero value should give false on a fee type that accepts everything and on one that accepts nothing. Finally the list should be empty for a flag of 0, hold all six in the fixed order when all are allowed, and leave out a stray unknown bit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -45,25 +46,77 @@
 		#region Public Methods
 		/// <summary>
 		/// Determines whether or not the fee type is allowed to be 
+		/// paid for by the given payment method.
+		/// </summary>
+		/// <param name="PaymentMethod">The payment method to test.  When several methods are combined, all of them must be allowed.</param>
+		/// <returns>Returns true if the payment method is allowed, false if it is not or if the value is empty.</returns>
+		public bool IsPaymentMethodAllowed(EnumFeeTypePayMethodFlag PaymentMethod)
+		{
+			// PaymentMethodFlag is a bit mask in which each payment method has its own bit.
+			int iMethod = (int)PaymentMethod;
+
+			// An empty value would match every mask, so it is refused explicitly.
+			if(iMethod == 0)
+				return false;
+
+			return (PaymentMethodFlag & iMethod) == iMethod;
+		}
+
+		/// <summary>
+		/// Allows or disallows the given payment method for the fee type.
+		/// Only the bits of the given method change, the others are left as they are.
+		/// </summary>
+		/// <param name="PaymentMethod">The payment method to change.  Several methods can be combined.</param>
+		/// <param name="IsAllowed">True to allow the payment method, false to disallow it.</param>
+		public void SetPaymentMethodAllowed(EnumFeeTypePayMethodFlag PaymentMethod, bool IsAllowed)
+		{
+			int iMethod = (int)PaymentMethod;
+
+			if(IsAllowed)
+				PaymentMethodFlag |= iMethod;
+			else
+				PaymentMethodFlag &= ~iMethod;
+		}
+
+		/// <summary>
+		/// Lists the payment methods the fee type is allowed to be paid for by.
+		/// </summary>
+		/// <returns>Returns one entry per allowed method, or an empty array if none is allowed.</returns>
+		public EnumFeeTypePayMethodFlag[] GetAllowedPaymentMethods()
+		{
+			EnumFeeTypePayMethodFlag[] allMethods = new EnumFeeTypePayMethodFlag[]
+			{
+				EnumFeeTypePayMethodFlag.CASH,
+				EnumFeeTypePayMethodFlag.CHECK,
+				EnumFeeTypePayMethodFlag.CREDIT,
+				EnumFeeTypePayMethodFlag.DEBIT,
+				EnumFeeTypePayMethodFlag.ESCROW,
+				EnumFeeTypePayMethodFlag.MISC
+			};
+			ArrayList allowedMethods = new ArrayList();
+
+			foreach(EnumFeeTypePayMethodFlag paymentMethod in allMethods)
+			{
+				if(IsPaymentMethodAllowed(paymentMethod))
+					allowedMethods.Add(paymentMethod);
+			}
+
+			return (EnumFeeTypePayMethodFlag[])allowedMethods.ToArray(typeof(EnumFeeTypePayMethodFlag));
+		}
+
+		/// <summary>
+		/// Determines whether or not the fee type is allowed to be 
 		/// paid for by a cash.
 		/// </summary>
 		public bool IsCashMethodAllowed
 		{
 			get
 			{
-				// PaymentMethodFlag is a bit mask, and each payment method property reads or sets
-				// only its own bit, leaving the others unchanged.
-				if((PaymentMethodFlag & (int)EnumFeeTypePayMethodFlag.CASH) == (int)EnumFeeTypePayMethodFlag.CASH)
-					return true;
-				else
-					return false;
+				return IsPaymentMethodAllowed(EnumFeeTypePayMethodFlag.CASH);
 			}
 			set
 			{
-				if(value)
-					PaymentMethodFlag |= (int)EnumFeeTypePayMethodFlag.CASH;
-				else
-					PaymentMethodFlag &= ~(int)EnumFeeTypePayMethodFlag.CASH;
+				SetPaymentMethodAllowed(EnumFeeTypePayMethodFlag.CASH, value);
 			}
 		}
 
@@ -75,17 +128,11 @@
 		{
 			get
 			{
-				if((PaymentMethodFlag & (int)EnumFeeTypePayMethodFlag.CHECK) == (int)EnumFeeTypePayMethodFlag.CHECK)
-					return true;
-				else
-					return false;
+				return IsPaymentMethodAllowed(EnumFeeTypePayMethodFlag.CHECK);
 			}
 			set
 			{
-				if(value)
-					PaymentMethodFlag |= (int)EnumFeeTypePayMethodFlag.CHECK;
-				else
-					PaymentMethodFlag &= ~(int)EnumFeeTypePayMethodFlag.CHECK;
+				SetPaymentMethodAllowed(EnumFeeTypePayMethodFlag.CHECK, value);
 			}
 		}
 
@@ -97,17 +144,11 @@
 		{
 			get
 			{
-				if((PaymentMethodFlag & (int)EnumFeeTypePayMethodFlag.CREDIT) == (int)EnumFeeTypePayMethodFlag.CREDIT)
-					return true;
-				else
-					return false;
+				return IsPaymentMethodAllowed(EnumFeeTypePayMethodFlag.CREDIT);
 			}
 			set
 			{
-				if(value)
-					PaymentMethodFlag |= (int)EnumFeeTypePayMethodFlag.CREDIT;
-				else
-					PaymentMethodFlag &= ~(int)EnumFeeTypePayMethodFlag.CREDIT;
+				SetPaymentMethodAllowed(EnumFeeTypePayMethodFlag.CREDIT, value);
 			}
 		}
 
@@ -119,17 +160,11 @@
 		{
 			get
 			{
-				if((PaymentMethodFlag & (int)EnumFeeTypePayMethodFlag.DEBIT) == (int)EnumFeeTypePayMethodFlag.DEBIT)
-					return true;
-				else
-					return false;
+				return IsPaymentMethodAllowed(EnumFeeTypePayMethodFlag.DEBIT);
 			}
 			set
 			{
-				if(value)
-					PaymentMethodFlag |= (int)EnumFeeTypePayMethodFlag.DEBIT;
-				else
-					PaymentMethodFlag &= ~(int)EnumFeeTypePayMethodFlag.DEBIT;
+				SetPaymentMethodAllowed(EnumFeeTypePayMethodFlag.DEBIT, value);
 			}
 		}
 
@@ -141,17 +176,11 @@
 		{
 			get
 			{
-				if((PaymentMethodFlag & (int)EnumFeeTypePayMethodFlag.ESCROW) == (int)EnumFeeTypePayMethodFlag.ESCROW)
-					return true;
-				else
-					return false;
+				return IsPaymentMethodAllowed(EnumFeeTypePayMethodFlag.ESCROW);
 			}
 			set
 			{
-				if(value)
-					PaymentMethodFlag |= (int)EnumFeeTypePayMethodFlag.ESCROW;
-				else
-					PaymentMethodFlag &= ~(int)EnumFeeTypePayMethodFlag.ESCROW;
+				SetPaymentMethodAllowed(EnumFeeTypePayMethodFlag.ESCROW, value);
 			}
 		}
 
@@ -163,17 +192,11 @@
 		{
 			get
 			{
-				if((PaymentMethodFlag & (int)EnumFeeTypePayMethodFlag.MISC) == (int)EnumFeeTypePayMethodFlag.MISC)
-					return true;
-				else
-					return false;
+				return IsPaymentMethodAllowed(EnumFeeTypePayMethodFlag.MISC);
 			}
 			set
 			{
-				if(value)
-					PaymentMethodFlag |= (int)EnumFeeTypePayMethodFlag.MISC;
-				else
-					PaymentMethodFlag &= ~(int)EnumFeeTypePayMethodFlag.MISC;
+				SetPaymentMethodAllowed(EnumFeeTypePayMethodFlag.MISC, value);
 			}
 		}
 
